UdpPacketBuffer only ever starts from, and clears back to, the IPv4 wildcard endpoint. On an IPv6-only socket a receive needs an IPv6 endpoint, so a buffer prepared by hand for IPv6 loses that with the first Clear, and the next receive is refused. It should be possible to state the address family when creating a buffer, to read it back, and to have it survive Clear and Clone. Anything other than IPv4 or IPv6 should be refused at creation with an ArgumentException. Buffers created without a family must stay IPv4 exactly as today.

The parameterless constructor and Clear both end with the same assignment: EndPoint becomes a new IPEndPoint on IPAddress.Any with port 0. That is the IPv4 wildcard, and nothing in the object records that another family might be wanted. For a buffer that only ever meets IPv4 sockets this is right. For one that is used with an IPv6 socket it is wrong from the start and becomes wrong again after every Clear.

It matters because the endpoint is more than a place to put a result. UdpClient hands packetBuffer.EndPoint to Socket.ReceiveFrom by reference, and the socket checks the family of that incoming endpoint before it receives anything. An IPv6 socket that is not in dual mode answers an InterNetwork endpoint with an ArgumentException. The buffer's wildcard therefore has to match the socket, and today it can match only one kind.

A caller can work around the first half by assigning an IPv6 endpoint after construction. The second half is the nasty one. The class is an IPoolableObject and Clear is what makes an instance ready for reuse, so the workaround holds for one round and then quietly disappears. The failure then shows up in a receive call, away from the Clear that caused it.

Take a buffer created with no arguments whose IpEndPoint is then set to IPAddress.IPv6Any and port 0. Its EndPoint reports InterNetworkV6, and an IPv6 receive accepts it. After Clear, the present lines leave it at 0.0.0.0 with port 0, family InterNetwork, and the next IPv6 receive is refused. With the new lines a buffer created for InterNetworkV6 starts at the IPv6 wildcard with port 0, and Clear gives it a fresh endpoint with the same values.

The tempting small fix is to let Clear look at the family of whatever EndPoint holds at that moment and keep it. I don't want that. EndPoint is a public field that also carries send destinations, so an instance that has just addressed an IPv6 peer would come back from Clear as an IPv6 buffer, even if its next user is an IPv4 socket. It would also change what today's callers get from Clear. The family belongs to the way the buffer is used, so it has to be stated once and then held, which is why I keep it in a readonly field set at construction.

The parameterless constructor stays and passes InterNetwork on to the new one. Existing construction keeps its meaning: a 4096-byte array and the IPv4 wildcard. It also has to remain because pooled types are probably created through it, something I would otherwise have to check in the pool. The same goes for Clear on such an instance, which UdpClient calls: the array is replaced and the endpoint is IPv4 Any:0, as now.

AddressFamily has many members that make no sense here, such as Unspecified or Unix. Accepting one of those and falling back to IPv4 would recreate the very mismatch I am removing, only better hidden. One private helper maps InterNetwork and InterNetworkV6 to their wildcards and throws an ArgumentException for everything else, naming the value it was given. The constructor calls it before anything else, so AddressFamily.Unspecified fails there, before the array is allocated. Clear goes through the same helper with a family that has already been accepted, so it never reaches that throw.

The copy constructor needs attention too, because Clone goes through it and the interface exposes Clone. If it left the new field alone, a clone would carry the enum's default, Unspecified, and its first Clear would throw. So it takes the family over from its source, along with the endpoint reference it already shares. A clone of an IPv6 buffer then clears to the IPv6 wildcard, and a clone of a default buffer to the IPv4 one.

CopyFrom is a different case. It fills an existing instance, and that instance already has a purpose of its own. If an IPv4 buffer copies from one that holds an IPv6 endpoint, it should carry that endpoint for the moment, since that is the content being copied, and return to IPv4 on Clear. The readonly field rules out any other behaviour, but a reader could easily take the difference from the copy constructor for an oversight, so a short comment there says it is deliberate. What the method does is unchanged.

I also expose the family as a read-only property. Reading EndPoint.AddressFamily answers a different question, because the field may hold a peer of another family at that moment. Anything that sorts or checks buffers by the socket they suit needs the fixed value. The property shares its name with its type, which C# resolves without trouble, just as the EndPoint field already does. The enum lives in System.Net.Sockets, so that namespace has to be imported, and the header comment, which promises IPv4 for every new or cleared instance, needs correcting.

Tests should pin down a few things. A default buffer is at IPAddress.Any and port 0, both when new and after Clear, even when an IPv6 endpoint was assigned in between. A buffer created for InterNetworkV6 is at IPAddress.IPv6Any and port 0 at both points, with an array of BufferSize bytes, and so is its clone once cleared. CopyFrom across families carries the endpoint over but leaves the target's own family in place. Creation with Unspecified throws an ArgumentException whose parameter name is addressFamily.

One limit should be plain. This makes the buffer capable of serving an IPv6 socket, but it does not make any existing code ask for it. Wherever buffers are created for a socket, probably in or near UdpClient, the socket's family would have to be passed in before an IPv6 receive benefits. That can follow separately, and until then every current user sees the same IPv4 behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds one datagram's bytes and endpoint as a poolable scratch object. A new or cleared instance
- * has a 4096-byte array and an IPv4 Any:0 endpoint. Length reports the size of the current array,
+ * has a 4096-byte array and the Any:0 endpoint of the address family it was created for, which is
+ * IPv4 unless the caller asks for IPv6. Length reports the size of the current array,
  * which changes whenever Buffer is replaced. IpEndPoint is a typed view of the same EndPoint
  * field.
  */
 using System;
 using Firefly.Collections.Specialized;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Firefly.Networking
 {
@@ -14,6 +16,10 @@
     {
         public static readonly int BufferSize = 4096;
         public EndPoint EndPoint;
+
+        // Fixed at creation. It decides which wildcard endpoint the instance starts with and
+        // returns to in Clear; EndPoint may hold an endpoint of another family in between.
+        private readonly AddressFamily _addressFamily;
 
         private byte[] _buffer;
 
@@ -28,6 +34,12 @@
             get { return this.Buffer.Length; }
         }
 
+        public AddressFamily AddressFamily
+        {
+            // The family the instance was created for, not the family of the current EndPoint.
+            get { return this._addressFamily; }
+        }
+
         public IPEndPoint IpEndPoint
         {
             // The cast throws InvalidCastException if EndPoint holds an endpoint that is not an
@@ -37,9 +49,18 @@
         }
 
         public UdpPacketBuffer()
+            : this(AddressFamily.InterNetwork)
         {
+        }
+
+        // The family should match the socket the buffer is used with, because a socket refuses to
+        // receive into an endpoint of a family it does not support.
+        public UdpPacketBuffer(AddressFamily addressFamily)
+        {
+            // Throws for anything but IPv4 and IPv6, before the array is allocated.
+            this.EndPoint = CreateAnyEndPoint(addressFamily);
+            this._addressFamily = addressFamily;
             this.Buffer = new byte[UdpPacketBuffer.BufferSize];
-            this.EndPoint = new IPEndPoint(IPAddress.Any, 0);
         }
 
         public UdpPacketBuffer(UdpPacketBuffer buffer)
@@ -52,12 +73,16 @@
             System.Array.Copy(buffer.Buffer, Buffer, buffer.Buffer.Length);
             // The endpoint reference is shared with the source rather than duplicated.
             this.EndPoint = buffer.EndPoint;
+            // The copy clears to the same wildcard endpoint as its source.
+            this._addressFamily = buffer._addressFamily;
         }
 
         public void CopyFrom(UdpPacketBuffer buffer)
         {
             Buffer = new byte[buffer.Buffer.Length];
             System.Array.Copy(buffer.Buffer, this.Buffer, buffer.Buffer.Length);
+            // Only the current endpoint is taken over. The family this instance clears to stays its
+            // own, even if the source was created for the other one.
             IpEndPoint = buffer.IpEndPoint;
         }
 
@@ -69,7 +94,24 @@
         public void Clear()
         {
             this.Buffer = new byte[UdpPacketBuffer.BufferSize];
-            this.EndPoint = new IPEndPoint(IPAddress.Any, 0);
+            this.EndPoint = CreateAnyEndPoint(this._addressFamily);
+        }
+
+        private static IPEndPoint CreateAnyEndPoint(AddressFamily addressFamily)
+        {
+            switch (addressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return new IPEndPoint(IPAddress.Any, 0);
+
+                case AddressFamily.InterNetworkV6:
+                    return new IPEndPoint(IPAddress.IPv6Any, 0);
+
+                default:
+                    throw new ArgumentException(
+                        "A packet buffer needs an IPv4 or IPv6 address family, not " + addressFamily + ".",
+                        "addressFamily");
+            }
         }
 
         #region Implementation of IDisposable
